The pet browser always lists pets with the highest id first, and nothing lets a screen or a player choose otherwise. Some screens need the oldest pets first, and a sort button should be able to flip the order of the list already on screen without the caller building and passing it again. The default must stay highest first, so current screens look the same. When the order flips, the list should show from the top, and no scroll position that is still being restored from an earlier load should land on the wrong pets.

Today `SetDataList` stores the caller's list in `PetList` and sorts it in place with `(x, y) => y.CompareTo(x)`. That comparison is the only place the order is set, and it is fixed at descending. The header comment at the top of the class says the same: highest id first. No field, parameter or method changes it. So the only way to show another order is to edit this class.

The order is a property of the table itself, and a designer setting up a browser should be able to pick it in the inspector. So I want a public bool, `SortDescending`, that starts out true. One browser host adds the component at run time with `AddComponent<PetBrowserTableViewController>()`. That copy gets the field initializer's value, true. A component already placed in a scene or prefab has no saved value for the new field, so Unity falls back to the same initializer. Either way every existing browser keeps sorting highest first, and the call `table.SetDataList(petIds, ((PetBrowserScene)SceneRecord).LastScrollPosition)` behaves as it does now. A Tooltip attribute explains the field in the inspector. It comes from UnityEngine, which the file already imports.

I could add a third optional parameter to `SetDataList` instead. That would stay source compatible, but every caller that wants a non-default order would have to carry it along. It also would not help the case I care about most: flipping the order of data already on screen. Then the caller would have to hold on to its id list and the last scroll position just to pass them in again. Keeping the order on the table and giving it a setter fits better. The existing `SetCellViewButtonListenrer` already works this way: it stores the caller's choices on the component, and later calls read them.

The sort itself moves into a small private helper, `SortPetList`. It sorts descending with the current comparison when `SortDescending` is set, and ascending with `x.CompareTo(y)` otherwise. Both `SetDataList` and the new setter call it, so the two comparisons live in one place. The comment in `SetDataList` still warns that the caller's list is sorted in place, because `PetList` is the same object. That stays true, so I only reword it to name the chosen order instead of "descending".

The public entry point is `SetSortDescending(bool descending)`. If the value matches the current one, it does nothing. That way a sort button that reports its state every frame or on every click cannot trigger needless reloads. Otherwise it stores the value. If `PetList` is still null, it stops there: nothing is shown yet, and the next `SetDataList` will use the new order. With data present, it re-sorts, shows `TableViewLoadingMask`, calls `view.ReloadData()`, stops any coroutine, sets `view.ScrollPosition` to 0 and hides the mask again. I also add `ToggleSortOrder()`, which just calls the setter with the opposite value. A button can then hook to one method with no arguments.

Stopping coroutines is the subtle part. `SetDataList` may have started `WaitOneFrame` with a saved scroll position. That coroutine waits for the end of the frame, then sets `view.ScrollPosition` and hides the mask. If the order flips during that frame, the saved position belongs to the old order and would land somewhere meaningless in the reversed list. `StopAllCoroutines` is already how `SetDataList` cancels a stale restore, so I reuse it for the same reason. Since that also cancels the mask-hiding step of the stopped coroutine, the setter has to hide the mask itself. Otherwise the mask could stay up for good.

Why go back to the top instead of keeping the same pets in view? Reversing the rows turns the current position into its mirror. The scroller's total size and cell sizes would be needed to compute the matching offset, and this class does not track them. The top of the list is also what a user expects after choosing a new sort. I set the position to 0 outright rather than trusting `ReloadData` to reset it, because I am not certain what `ReloadData` does with the scroll position.

A worked example: with `petList` holding 3, 10 and 7, today's `SetDataList` turns it into 10, 7, 3, and row 0 shows pet 10. With the default left at true, the same call still gives 10, 7, 3. With `SortDescending` set to false, it gives 3, 7, 10, and row 0 shows pet 3. Calling `SetSortDescending(true)` later re-sorts that same list object back to 10, 7, 3, reloads and scrolls to the top. The caller's own list flips too, just as it is already mutated by `SetDataList` today.

The look-ahead in `RefreshOlderFeedOneByOne` does not change. It adds 7 to the reported index and only invokes the callback when the result is below `PetList.Count`. With twelve pets and a reported index of 3, it requests `PetList[10]` in either order. That is still the pet seven rows further down the screen, which is what preloading needs. But the name and the comment suggest "older", and in ascending order the rows further down hold higher ids, not older ones. The callback name is part of the public setter and the override is inherited, so I leave both names alone. I only extend the comment so it does not claim more than it does.

`GetNumberOfCells` and `GetCellView` read `PetList` by index and do not care about order, so they need nothing. The header comment at the top must change, because it says the list is always sorted highest first. It now says descending by default and adjustable, including on a list already on screen.

A test should pin down several things. A fresh component still sorts 3, 10, 7 into 10, 7, 3. With the option off, the same input gives 3, 7, 10. Calling the setter with the current value does not reload. Flipping before any data is set leaves `PetList` null and applies the order on the next `SetDataList`. Flipping right after a `SetDataList` with a positive scroll position leaves the position at 0 after the end of the frame, with the mask hidden. `RefreshOlderFeedOneByOne(3)` on twelve pets still invokes the callback with whatever id sits at index 10 in the current order.

@@ -1,5 +1,7 @@
 /*
- * Shows a list of pet ids in an EnhancedScroller, one per row, sorted with the highest id first.
+ * Shows a list of pet ids in an EnhancedScroller, one per row, sorted with the highest id first by
+ * default; SortDescending, set in the inspector or through SetSortDescending / ToggleSortOrder,
+ * can show the lowest id first instead, and flipping it re-sorts the shown list and scrolls to the top.
  * SetDataList sorts the list and reloads the scroller while showing a loading mask. The mask hides
  * at once, or only after a saved scroll position is applied at the end of the frame.
  * Pull-to-refresh and scroll-down requests go to the callbacks set by SetCellViewButtonListenrer.
@@ -19,6 +21,9 @@
 
     [HideInInspector]
     public List<int> PetList;
+
+    [Tooltip("When true, the highest pet id is shown in the first row; when false, the lowest.")]
+    public bool SortDescending = true;
 
     #endregion
 
@@ -47,9 +52,9 @@
     public void SetDataList(List<int> petList, float lastScrollPosition = 0)
     {
         PetList = petList;
-        // Sorts the caller's list in place by id, in descending order, because PetList refers to
-        // that same object.
-        PetList.Sort((x, y) => y.CompareTo(x));
+        // Sorts the caller's list in place by id, in the order chosen by SortDescending, because
+        // PetList refers to that same object.
+        SortPetList();
         TableViewLoadingMask.SetActive(true);
         view.ReloadData();
         // Cancels any pending restore from an earlier call, so it cannot move the scroll or hide
@@ -65,9 +70,49 @@
         }
     }
 
+    public void SetSortDescending(bool descending)
+    {
+        if (SortDescending == descending)
+        {
+            return;
+        }
+
+        SortDescending = descending;
+        if (PetList == null)
+        {
+            return;
+        }
+
+        SortPetList();
+        TableViewLoadingMask.SetActive(true);
+        view.ReloadData();
+        // The rows now run the other way, so a pending restore of an earlier scroll position would
+        // land on different pets; cancel it and start from the top instead.
+        StopAllCoroutines();
+        view.ScrollPosition = 0;
+        TableViewLoadingMask.SetActive(false);
+    }
+
+    public void ToggleSortOrder()
+    {
+        SetSortDescending(!SortDescending);
+    }
+
     #endregion
 
     #region PrivateMethods
+
+    void SortPetList()
+    {
+        if (SortDescending)
+        {
+            PetList.Sort((x, y) => y.CompareTo(x));
+        }
+        else
+        {
+            PetList.Sort((x, y) => x.CompareTo(y));
+        }
+    }
 
     IEnumerator WaitOneFrame(float lastPostion)
     {
@@ -116,7 +161,8 @@
     public override void RefreshOlderFeedOneByOne(int refreshIndex)
     {
         // Requests the pet seven rows past the one reported: index 3 asks for PetList[10]. Nothing
-        // is sent when that index passes the end of the list.
+        // is sent when that index passes the end of the list. The rows further down hold lower ids
+        // only when SortDescending is set; in ascending order they hold higher ids.
         refreshIndex += 7;
         if (OnScrollDownToRefreshOlderFeedOneByOne != null && PetList != null && refreshIndex < PetList.Count)
         {
